A paired device that has no group assigned, or whose filing under a group throws, is forgotten as soon as pairing finishes. Nothing holds on to it, so unplugging it never disposes it, and it cannot join a group later without being reconnected. The same happens when a device leaves its group for none. Finished devices without a group should stay known to the profiler, be tried again when the plugin starts or resumes and when another device changes group, and be disposed when either interface is removed. Devices that already have a group should work as now.

AddCompositeDeviceToGroup is the last step for a finished composite, and it has three outcomes today. If GroupId is a real value, the composite goes into the control for that group. If GroupId is Guid.Empty, the if is skipped and the method returns. If anything throws, the catch block, which holds only an empty comment, ends the call. The last two outcomes look the same from outside: the method returns void and the composite is stored nowhere.

That matters because the header comment promises that removal of either interface disposes the whole composite, and names only two states, pending and already grouped. A finished composite without a group is in neither. The search through the group controls relies on FindDevice, and no control has ever been given this composite, so its Dispose is never reached. Whatever handles the composite holds probably stay open until finalization, if they are released at all.

The second consequence is that such a device cannot recover. A group may be assigned to it later, or the failure may have been a passing one, but no reference is left through which to ask again. Event_DeviceGroup_DeviceMovedGroup runs into the same gap from the other side: it passes e.Device to the same method, so a device that moves from a real group to no group drops out of sight at that moment.

The root cause is that the filing method has no way to say that it did not file. I want one place that decides whether a composite was placed, and one list that holds it when it was not. So the try block becomes TryFileDevice, which returns true only after the control's AddDevice has returned, and AddCompositeDeviceToGroup puts the composite into m_ungroupedDevices whenever the answer is false.

One alternative is to put these composites back into m_connectingDevices. The comment on that list says it holds composites still waiting for their other interface, and a complete one there would blur that meaning and be offered interfaces it has no room for. Another is to create a control keyed by Guid.Empty, but a DeviceGroupControl takes the icons and the user interface string, so it would probably show the user a group that does not exist. A separate list changes neither meaning.

Take a composite whose GroupId is Guid.Empty. Under the present lines the comparison with Guid.Empty fails, the method returns, and a later removal with its link name matches no control, so nothing is disposed. Under the new lines TryFileDevice returns false and m_ungroupedDevices goes from zero entries to one. On removal, no control yields the composite, found stays false, the waiting list is searched with IsMe, and the composite is disposed and taken out, which brings the list back to zero.

Now take the same composite, but suppose its GroupId reads as some non-empty value G by the time the plugin is started again. Today Start has nothing to work with for this device. With the change, Start calls FileUngroupedDevices, the composite leaves the waiting list, TryFileDevice finds no control for G and creates one, and because m_running is already true the new control is started before the composite is added to it.

The position of that call inside Start is deliberate. It comes after the loop over m_groupedDevices.Values, because filing can add a key to the dictionary and the loop must not be running over it at that point. It comes before StartListen, so the older composites are settled before the device list begins reporting. A control created here is started exactly once, by the creation path and not by the loop.

The other retry point is a group move. The handler tries the waiting composites first and files e.Device afterwards. In the opposite order, a device that has just moved to no group would be put on the list and read again straight away. Neither trigger notices a group assigned to a waiting device while nothing else happens; that would need a notification from the device itself or a timer, and I prefer to stay with events this class already handles. It also has to be checked that GroupId returns the current value and not one remembered from the first read.

FileUngroupedDevices walks a snapshot, since both success and failure change the list. It removes each entry before trying it and lets AddCompositeDeviceToGroup put it back if it still has no place. Taking it out first also covers the case where adding to a control raises DeviceMovedGroup on the same thread: the nested pass does not find the composite that is being filed, so it cannot file it a second time.

For locking I reuse m_groupedDevices instead of introducing another lock object. Every decision about a waiting composite is also a decision about the group dictionary, and one lock keeps the two consistent. It also closes a small window: today the control is looked up and given the device after the lock has been released, so another thread could prune the still empty control in between, and the lookup would throw into the silent catch. The price is that the control's AddDevice now runs with the lock held. FindDevice and RemoveDevice already run that way during removal, but it should be checked that AddDevice does not wait on another thread that wants the same lock.

A failure inside the control's AddDevice leaves some doubt, because the control may have taken the composite before throwing. It would then be both in the group and on the waiting list. Removal allows for this: when a control gives the composite up, it is also taken off the waiting list before it is disposed, and the waiting list is searched only if no control released it. A retry could still offer such a composite to the same control twice, which I accept as a narrow case, since the alternative is to go on losing every failed device.

For a composite with a valid group, the results stay the same: the control is created with the same arguments, the DeviceMovedGroup handler is attached before it is entered in the dictionary, it is started only if the plugin is running, and then it receives the device. Exceptions are still kept from the caller; they now lead to a retry where they used to lead to silence. The header comment and the handler's summary need new wording, because both describe where a composite can be.

Tests should pin down the waiting state. A finished pair with an empty GroupId must be disposed once when either link name is removed. A pair whose group appears later must be filed on the next Start, with its new control started once. A device that moves to no group must still be disposed on removal. A pair whose filing throws the first time must be filed on the next attempt. Finally, a pair with a valid group must reach its control without passing through the waiting list.

@@ -3,8 +3,10 @@
  * group interface, which the device list reports when it appears, into one CompositeDevice, and
  * files the finished pair under a DeviceGroupControl keyed by the group interface's GroupId.
  * Half-built pairs wait in m_connectingDevices until IsComplete. Group controls are created on
- * first use, started at once if the plugin is running, and closed and dropped once empty. Removal
- * of either interface disposes the whole composite, whether it is still pending or already
+ * first use, started at once if the plugin is running, and closed and dropped once empty. A
+ * finished pair that has no group, or that could not be filed, waits in m_ungroupedDevices and is
+ * tried again on Start and whenever another device changes group. Removal of either interface
+ * disposes the whole composite, whether it is still pending, waiting for a group or already
  * grouped.
  */
 namespace Zalvazo.Profiler.Plugins
@@ -37,6 +39,11 @@
         /// Composites still waiting for their other interface; guarded by locking the list itself.
         /// </summary>
         private List<CompositeDevice> m_connectingDevices = new List<CompositeDevice>();
+        /// <summary>
+        /// Complete composites that have no group or could not be filed; guarded by the
+        /// m_groupedDevices lock.
+        /// </summary>
+        private List<CompositeDevice> m_ungroupedDevices = new List<CompositeDevice>();
         private bool m_running;
 
         public DeviceGroupProfiler(string deviceName, Icon unprofiledIcon, Icon profiledIcon, string userInterface, string profileDirectory)
@@ -61,6 +68,9 @@
                 m_running = true;
                 foreach (DeviceGroupControl control in m_groupedDevices.Values)
                     control.Start();
+                // Done after the loop because filing may add a group; m_running is already true, so
+                // such a group is started when it is created.
+                FileUngroupedDevices();
                 m_groupedDeviceList.StartListen();
                 m_groupedDeviceList.EnumerateExistingDevices();
             }
@@ -173,42 +183,76 @@
             }
         }
 
+        /// <summary>
+        /// Files a finished composite under its current GroupId, or keeps it in m_ungroupedDevices
+        /// so that it can be tried again and is still disposed on removal.
+        /// </summary>
         private void AddCompositeDeviceToGroup(CompositeDevice device)
         {
+            lock (m_groupedDevices)
+            {
+                if (!TryFileDevice(device) && !m_ungroupedDevices.Contains(device))
+                    m_ungroupedDevices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Tries every waiting composite again; those that still have no place go back to waiting.
+        /// </summary>
+        private void FileUngroupedDevices()
+        {
+            lock (m_groupedDevices)
+            {
+                // Iterates a snapshot because the list changes inside the loop. Each composite is
+                // taken off the list first, so a nested call cannot file it a second time.
+                foreach (CompositeDevice waitingDevice in m_ungroupedDevices.ToArray())
+                {
+                    if (m_ungroupedDevices.Remove(waitingDevice))
+                        AddCompositeDeviceToGroup(waitingDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the composite has no group or filing it throws. The caller holds the
+        /// m_groupedDevices lock, so no other thread can prune the group before the device is in it.
+        /// </summary>
+        private bool TryFileDevice(CompositeDevice device)
+        {
             try
             {
                 Guid groupId = device.GroupInterface.GroupId;
-                // An empty GroupId means no group is assigned, so the composite is left ungrouped.
-                if (groupId != Guid.Empty)
-                {
-                    lock (m_groupedDevices)
-                    {
-                        if (!m_groupedDevices.ContainsKey(groupId))
-                        {
-                            DeviceGroupControl newGroup = new DeviceGroupControl(m_deviceName, m_profileDirectory, m_unprofiledIcon, m_profiledIcon, m_userInterface, groupId);
-                            newGroup.DeviceMovedGroup += new EventHandler<DeviceMovedGroupEventArgs>(Event_DeviceGroup_DeviceMovedGroup);
-                            m_groupedDevices.Add(groupId, newGroup);
-                            if (m_running)
-                                newGroup.Start();
-                        }
-                    }
-                    // Any exception from reading the group id or adding the device is swallowed
-                    // below, leaving the composite unfiled.
-                    m_groupedDevices[groupId].AddDevice(device);
-                }
+                // An empty GroupId means no group is assigned.
+                if (groupId == Guid.Empty)
+                    return false;
+
+                DeviceGroupControl group;
+                if (!m_groupedDevices.TryGetValue(groupId, out group))
+                {
+                    group = new DeviceGroupControl(m_deviceName, m_profileDirectory, m_unprofiledIcon, m_profiledIcon, m_userInterface, groupId);
+                    group.DeviceMovedGroup += new EventHandler<DeviceMovedGroupEventArgs>(Event_DeviceGroup_DeviceMovedGroup);
+                    m_groupedDevices.Add(groupId, group);
+                    if (m_running)
+                        group.Start();
+                }
+                group.AddDevice(device);
+                return true;
             }
             catch (Exception)
             {
-                //empty
+                return false;
             }
         }
 
         /// <summary>
         /// Raised when a composite's group changes: it is filed again under its current GroupId,
-        /// which may create a new group, and the group it left may now be empty.
+        /// which may create a new group, or waits if it now has none. Composites already waiting
+        /// are tried again as well, and the group it left may now be empty.
         /// </summary>
         private void Event_DeviceGroup_DeviceMovedGroup(object sender, DeviceMovedGroupEventArgs e)
         {
+            // Waiting composites go first, so a device that just lost its group is not tried twice.
+            FileUngroupedDevices();
             AddCompositeDeviceToGroup(e.Device);
             RemoveEmptyGroups();
         }
@@ -245,8 +289,25 @@
                     // first match is handled.
                     if (device != null && groupDevice.Value.RemoveDevice(device))
                     {
+                        // A composite whose filing failed part-way may be waiting as well.
+                        m_ungroupedDevices.Remove(device);
                         device.Dispose();
+                        found = true;
                         break;
+                    }
+                }
+
+                //Check in devices waiting for a group
+                if (!found)
+                {
+                    foreach (CompositeDevice waitingDevice in m_ungroupedDevices.ToArray())
+                    {
+                        if (waitingDevice.IsMe(linkName))
+                        {
+                            waitingDevice.Dispose();
+                            m_ungroupedDevices.Remove(waitingDevice);
+                            break;
+                        }
                     }
                 }
                 // Called while the group lock is held; C# locks are reentrant on the same thread,
